Sort keys can only be ordered by the built-in comparison for their type, so a caller who needs, say, numeric-aware ordering of text keys has no way to ask for it. Let the creator of an order key optionally supply the comparison for its keys. It must apply equally to sequence sorting and direct item comparison, in both directions. Callers who supply nothing must see no difference.

The order key takes a selector and a direction, and nothing else. Its constructor always fills `comparer` from `ComparerExtensions.GetDefaultComparer<V>`, and `Compare` uses that. `OrderBy` and `ThenBy` do not use it at all: they pass only the key delegate to LINQ, which then falls back to its own default comparer for `V`. So a caller cannot influence the key comparison, and replacing `comparer` alone would fix only half of it, leaving sorted sequences and direct comparisons to disagree.

I add a second constructor that accepts an `IComparer<V>`, and have the existing one delegate to it with null. The sorted view in `View.cs` creates its key with a selector and a direction, so that call keeps compiling as it is. The supplied comparer goes into its own field as well as into `comparer`. The tempting shortcut is to pass `comparer` to LINQ everywhere, but that would switch existing callers from LINQ's default to the culture-based one and could reorder their string keys. A null comparer argument makes LINQ use the same default as the overload without one, so passing the separate field leaves those sequences in the order they have today.

Take string keys "item10" and "item9", with `ascending` true. Today `OrderBy` puts "item10" first because '1' sorts before '9', and nothing the caller passes can change that. With a comparer that reads the trailing number, `OrderBy` yields "item9" and then "item10", and `Compare` on those items returns a positive number when the "item10" item comes first. With `ascending` false both reverse. Note that `IsDescending` being true selects the ascending branch here; I keep that convention, since other code probably depends on it.

Accepting arbitrary comparers exposes one edge in `Compare`. For the reversed direction it multiplies the result by -1, and a comparer is allowed to return any negative number, including `int.MinValue`. In ordinary unchecked arithmetic that product is `int.MinValue` again, so the direction would silently fail to reverse. I limit the value to `-int.MaxValue` before negating, which gives `int.MaxValue` for that input. Every other result negates exactly as before: -1 still becomes 1. Swapping the two keys would also avoid the overflow, but it would hand the comparer its arguments in a different order than today, so I prefer the narrower fix.

The header comment says keys are always compared with the default comparer, which stops being true, so it has to describe the option. Tests should pin that the two-argument constructor orders sequences as before, that a supplied comparer governs `OrderBy`, `ThenBy` and `Compare` in both directions, that an explicit null behaves like leaving it out, and that a comparer returning `int.MinValue` gives a positive result from `Compare` when `ascending` is false.

@@ -2,8 +2,8 @@
  * Wraps a key selector so one key can both order LINQ sequences and compare items directly, with a
  * single flag choosing the direction. The flag is exposed through IsDescending, which OrderBy,
  * ThenBy, Compare and Order all read; when it is true they sort by key in ascending order,
- * otherwise in descending order. Keys are compared with the default comparer for V, created once
- * in the constructor.
+ * otherwise in descending order. Keys are compared with the comparer given to the constructor, or
+ * with the default comparison for V when none is given.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,8 @@
 internal sealed class OrderKey2<T, V> : FunctionKeyAccessor<T, V>, IKeyComparer<T>, IIndexable<T>, IComparer<T>, IKeyComponent<T>, IKeyComponent
 {
     private readonly IComparer<V> comparer;
+    // The comparer supplied by the caller, or null; LINQ treats null as its own default for V.
+    private readonly IComparer<V> keyComparer;
     private readonly bool ascending;
     private IComparer<object> untypedComparer;
 
@@ -39,27 +41,34 @@
     }
 
     public OrderKey2(Function<T, V> keySelector, bool ascending)
+        : this(keySelector, ascending, null)
+    {
+    }
+
+    // Orders keys with keyComparer; null selects the default comparison for V.
+    public OrderKey2(Function<T, V> keySelector, bool ascending, IComparer<V> keyComparer)
         : base(keySelector)
     {
         this.ascending = ascending;
-        this.comparer = ComparerExtensions.GetDefaultComparer<V>(true, CultureInfo.CurrentCulture);
+        this.keyComparer = keyComparer;
+        this.comparer = keyComparer ?? ComparerExtensions.GetDefaultComparer<V>(true, CultureInfo.CurrentCulture);
     }
 
     public IOrderedEnumerable<T> OrderBy(IEnumerable<T> source)
     {
         if (IsDescending) {
-            return source.OrderBy(KeyFunction.AsDelegate());
+            return source.OrderBy(KeyFunction.AsDelegate(), keyComparer);
         } else {
-            return source.OrderByDescending(KeyFunction.AsDelegate());
+            return source.OrderByDescending(KeyFunction.AsDelegate(), keyComparer);
         }
     }
 
     public IOrderedEnumerable<T> ThenBy(IOrderedEnumerable<T> source)
     {
         if (IsDescending) {
-            return source.ThenBy(KeyFunction.AsDelegate());
+            return source.ThenBy(KeyFunction.AsDelegate(), keyComparer);
         } else {
-            return source.ThenByDescending(KeyFunction.AsDelegate());
+            return source.ThenByDescending(KeyFunction.AsDelegate(), keyComparer);
         }
     }
 
@@ -69,7 +78,8 @@
         // With IsDescending false the sign is flipped, e.g. keys 3 and 5 give -1 from the comparer
         // and 1 from this method.
         if (!IsDescending) {
-            result *= -1;
+            // A supplied comparer may return int.MinValue, which has no positive counterpart.
+            result = -System.Math.Max(result, -int.MaxValue);
         }
         return result;
     }
